The objective line on the HUD is static. It shows the sector's objective sentence, but not how many zombies have been killed against the sector's goal. The player has no way to tell how close they are to clearing the sector.

After the local player dies, the screen also gives no sign of what is happening: nothing changes for a few seconds, then the game drops back to the main menu.

The objective line should show live progress towards the zombie goal whenever the sector has one. After death, the same line should say that the player died and count down the seconds until the exit.

Right now `Start` builds a key from the saved `locationName` and `locationNum` and looks it up in `Constants.objectives`. If an entry exists, it writes that sentence into `objectiveText` once, and nothing touches the text again. `Update` already reads `ZSpawner.zombiesGoal` and the static `i_frags_zombies` every frame to decide whether the sector is cleared, so the HUD has everything it needs to show progress. It just never shows it. `fragsText` shows the raw kill count, but without the goal that number means little.

The death path has the same gap. When `f_health` drops to zero or below, `Update` sets `levelEnded` and starts `ExitAfterDeath`, which waits `exitDelay` seconds in one `WaitForSeconds` and then calls `playerSpawner.ExitToMainMenu (-1)`. During that wait the HUD keeps drawing the same ammo and objective as if nothing happened.

I want one helper that builds the objective line from two parts. The first is the sentence read in `Start`, which I keep in a field instead of writing it straight into the text. The second is a progress line built from `i_frags_zombies` and `ZSpawner.zombiesGoal`.

`Start` calls the helper once, and `Update` calls it each frame next to the other text refreshes, but only while `levelEnded` is false. That condition keeps the death message from being overwritten.

I considered putting the progress into `fragsText` instead. I decided against it: that field is a plain number today, and the goal belongs with the objective it measures.

I also considered computing the progress only in `Start`. I don't trust that `ZSpawner` has set `zombiesGoal` by the time this `Start` runs, because spawner setup probably runs in its own `Start` in an order I don't control. Refreshing every frame makes the order irrelevant, and the other HUD texts are rebuilt every frame anyway.

The helper has to respect the sectors that have neither an objective sentence nor a goal. Today `objectiveText` keeps whatever the scene gave it when the key is missing. So when `zombiesGoal` is not positive and no sentence was found, the helper leaves the text alone. When there is a sentence but no goal, it writes the sentence, exactly as `Start` does now.

When there is a goal but no sentence, the progress line stands on its own. The shown count is capped at the goal with `Mathf.Min`. Several zombies can die in the same frame, and "31/30" on the way out would look like a bug.

Bots and remote players carry a HUD too. Their `playerSpawner` is null, and `Update` returns early for them before the level-end checks. The helper sits above that return, so their objective text updates as well. That is harmless, because the counter is static and they already refresh their other texts in the same place.

For the death countdown, I turn `ExitAfterDeath` into a loop. The loop decrements a local copy of `exitDelay` by `Time.deltaTime` each frame and writes "You died. Leaving sector in N" with `Mathf.CeilToInt`, then calls `ExitToMainMenu (-1)` as before. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so the exit lands at the same moment as today, give or take a frame.

One small difference: if `exitDelay` is zero or negative, the loop body never runs and the exit happens in the same frame. The old `WaitForSeconds (0)` waited one frame first. Nothing relies on that frame. A test in the project raises `exitDelay` to 10, which the loop handles the same way.

The ordering within the frame of death works out. `Update` refreshes the objective first, because `levelEnded` is still false at that point. It then sets `levelEnded` and calls `StartCoroutine`, which runs the coroutine body up to its first `yield` immediately. The death text is therefore written in that same frame and never overwritten afterwards.

Two worked examples. Take a sector with the objective sentence "Clear the warehouse", a goal of 30 and 12 frags. Today the line reads only "Clear the warehouse". With the change it reads that sentence, then a newline, then "Zombies: 12/30".

Now take the local player dying with `exitDelay` at 3. Today nothing changes on screen for three seconds. With the change the line reads "You died. Leaving sector in 3", then 2, then 1, and the exit follows. At 2.98 seconds left, `Mathf.CeilToInt` gives 3.

The sector-cleared branch exits straight away, so it needs no message. The class summary says the HUD shows the sector's objective; I extend it to mention the progress and the death countdown.

A test should pin down three things. First, with a goal of 30 and 12 frags, `objectiveText` ends with "Zombies: 12/30". Second, with no objective entry and no goal, the scene's original text survives `Start`. Third, after `f_health` is set to 0, the text starts with "You died." and `ExitToMainMenu` is not called before `exitDelay` has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's HUD: shows ammo, grenades, health, armour and frags, the dead-zone and proximity
-/// warnings and the sector's objective, keeps the saved stats and ends the level.
+/// warnings and the sector's objective with progress towards its zombie goal, keeps the saved
+/// stats and ends the level, counting down on the objective line after the player dies.
 /// </summary>
 public class HUDProcessing : MonoBehaviour {
 
@@ -36,6 +37,9 @@
 	public float exitDelay = 3f;
 	bool levelEnded;
 
+	// The sector's objective sentence, if it has one; the progress line is added below it.
+	string objectiveLine;
+
 	void Start () {
 		// Bots and remote players carry a HUD too; only the local player's starts the count.
 		if (playerSpawner != null) {
@@ -48,7 +52,8 @@
 		// Not every sector has an objective line.
 		string key = PlayerPrefs.GetString ("locationName", "null") + "_" + PlayerPrefs.GetInt ("locationNum", 0);
 		if (Constants.objectives.ContainsKey (key))
-			objectiveText.text = Constants.objectives [key];
+			objectiveLine = Constants.objectives [key];
+		RefreshObjective ();
 	}
 
 	void Update () {
@@ -58,6 +63,9 @@
 		fragsText.text = i_frags_zombies.ToString ();
 		healthSlider.value = 0.01f * f_health;
 		armorSlider.value = 0.01f * f_armor;
+		// Once the level has ended the objective line belongs to the exit message.
+		if (!levelEnded)
+			RefreshObjective ();
 
 		// Only the local player's HUD has a spawner, so only it ends the level.
 		if (levelEnded || playerSpawner == null)
@@ -73,8 +81,28 @@
 	}
 
 	IEnumerator ExitAfterDeath () {
-		yield return new WaitForSeconds (exitDelay);
+		float timeLeft = exitDelay;
+		while (timeLeft > 0f) {
+			objectiveText.text = "You died. Leaving sector in " + Mathf.CeilToInt (timeLeft);
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
 		playerSpawner.ExitToMainMenu (-1);
+	}
+
+	/// <summary>
+	/// Shows the sector's objective and, when the sector has a zombie goal, the frags towards it.
+	/// Leaves the text as the scene set it when there is neither.
+	/// </summary>
+	void RefreshObjective () {
+		if (ZSpawner.zombiesGoal <= 0) {
+			if (objectiveLine != null)
+				objectiveText.text = objectiveLine;
+			return;
+		}
+		int shownFrags = Mathf.Min (i_frags_zombies, ZSpawner.zombiesGoal);
+		string progress = "Zombies: " + shownFrags + "/" + ZSpawner.zombiesGoal;
+		objectiveText.text = objectiveLine != null ? objectiveLine + "\n" + progress : progress;
 	}
 
 	/// <summary>
